The component holders accept pairs of limits that contradict each other and hand them straight back to callers. A power that sets MinTargets or MinRange but leaves MaxTargets or MaxRange at its default of 0 reports a maximum below its minimum. Target selection and range highlighting then stop before they can reach the minimum. An item's DurabilityRemaining can be negative or larger than Durability, so the missing durability used for repairs falls outside 0 to Durability. Reading these values should always give a consistent answer, whatever order the data assigns them in.

These classes are meant to be plain holders, and that is where the trouble comes from. Every member is a public field, so whatever gets written into MinTargets, MaxTargets, MinRange, MaxRange, Durability or DurabilityRemaining is read back unchanged. Nothing relates the two halves of each pair. The defaults make this worse: MaxTargets and MaxRange start at 0 like every other int here except Charges, while the comment on LineofSight shows that only LineofSight, CanTargetAdjacent and Charges were given non-zero defaults on purpose.

The targeting code compares against the maximum directly. Target selection checks `TargetGroupSelections.Count >= pc.MaxTargets`. Take a power with MinTargets 2 that never sets MaxTargets. The check is already true with zero targets selected, so the power can never collect the two targets it says it needs. The range loop uses `spell.MaxRange + MovesRemaining` as its upper offset and counts up from a minimum offset. With MinRange 2, MaxRange left at 0 and one move remaining, the upper offset is 1, which probably leaves no cell at or beyond the minimum. The power looks configured but is unusable in both cases.

Items have the mirror problem. The repair path computes `component.Durability - component.DurabilityRemaining` as the missing durability and then resets DurabilityRemaining to Durability. Nothing in the field stops DurabilityRemaining from going negative when something subtracts wear from it, or from ending up above Durability. With Durability 10 and DurabilityRemaining at -3, the missing durability comes out as 13, more than the item ever had. With DurabilityRemaining at 15 it comes out as -5, a negative repair amount.

I want the values to read consistently wherever they are read, without touching the callers. The way to do that while keeping every name is to turn these four members into properties of the same name. Assignment, compound assignment such as `-=`, reads and object initializers all compile against a property exactly as against a field. The only uses that would break are passing one of them by `ref` or `out`. That is probably not done anywhere, but it still has to be checked. Whatever fills these components from data also has to go through the member setters rather than writing raw fields by reflection. That also still needs checking, because a loader that asks for fields by name would stop finding these four.

The key design choice is whether to enforce the relation when a value is written or when it is read. Clamping on write depends on order. If a loader assigns DurabilityRemaining before Durability, a write-time clamp against a Durability that is still 0 would wipe the remaining value. The same goes for MaxTargets assigned before MinTargets. So the raw assigned value stays in a private backing field, and the cross-field relation is applied in the getter. However the pair is filled, what callers read is consistent. The stored number is not lost if the partner value arrives later.

For the targeting pair, MaxTargets reads as `Mathf.Max(maxTargets, MinTargets)` and MaxRange reads as `Mathf.Max(maxRange, MinRange)`. I raise the maximum rather than lowering the minimum. A power that spells out only its minimum is most plausibly saying "at least this many", and the minimum is the value the data actually chose. Lowering MinTargets to 0 instead would let a two-target power fire on nothing. MinTargets and MinRange stay plain fields. Nothing about them is wrong on their own, and they keep exactly the behaviour callers see today.

For durability, the single-field constraint that nothing may be negative does not depend on order, so it belongs in the setters. Both Durability and DurabilityRemaining store `Mathf.Max(value, 0)`. The cross-field bound goes in the getter: DurabilityRemaining reads as `Mathf.Min(durabilityRemaining, durability)`. Together these guarantee that Durability minus DurabilityRemaining lies between 0 and Durability, which is exactly what the repair arithmetic assumes.

Using Mathf keeps to what the file already imports. UnityEngine is already in use for Vector2, and Mathf.Max and Mathf.Min both have int overloads, so no new using directive is needed. System.Math would have required adding one for no benefit.

I keep the backing fields together at the top of each class, with a short comment saying they hold the values as assigned. That way each property sits where its field used to be, in the same order. Each property gets a summary like the ones already on LineofSight and Attributes, saying what it never reads below or above.

The file's header comment says that no behaviour lives here. That stops being true, so the header has to say what the one bit of behaviour is: the paired limits are kept consistent on read. The sentence about initializers giving a new instance its defaults stays correct, because the backing fields still start at 0 just as the old fields did.

Defaults need a careful look, because a new component must read as it does today. A fresh SpecialPowerComponent has MinTargets 0 and raw MaxTargets 0, so MaxTargets reads max(0, 0) = 0, the same as now. MaxRange reads 0 for the same reason. A fresh ItemComponent has Durability 0 and DurabilityRemaining 0, and reads min(0, 0) = 0. An item that never uses durability therefore looks exactly as before. Any power whose data already has MaxTargets at or above MinTargets, and MaxRange at or above MinRange, reads identical values. The same holds for any item whose remaining durability already lies within 0 to Durability. Only inconsistent data reads differently, and that is the point of the change.

Going back to the examples under the new members: the power with MinTargets 2 and no MaxTargets now reads MaxTargets as 2. The selection check `Count >= 2` stays false until two targets are picked. The power with MinRange 2 and MaxRange 0, with one move left, now reads MaxRange as 2, so the upper offset is 3 and reaches past the minimum. The item with Durability 10 that had -3 written into its remaining value stores 0, reads 0, and shows 10 missing rather than 13. If 15 is written instead, it reads 10 and shows 0 missing rather than -5. After the repair path assigns `DurabilityRemaining = Durability`, both read 10 as before.

One subtlety to remember: a getter that differs from the setter means a read-modify-write goes through the clamped value. For DurabilityRemaining of raw 15 with Durability 10, subtracting 5 reads 10 and stores 5, which is what a player would expect from an item at full durability taking 5 wear. Assigning MaxTargets and then reading it back can give a larger number when MinTargets is higher. That is the intended answer, not a round-trip bug.

Tests should pin down several things. A default instance reads 0 for all four members. MaxTargets and MaxRange read as the larger of the pair regardless of assignment order, and read the assigned value when it is already the larger. Negative writes to Durability and DurabilityRemaining read back as 0. DurabilityRemaining assigned before Durability still reads its own value once Durability is raised above it. Durability minus DurabilityRemaining never leaves the range 0 to Durability.

@@ -2,8 +2,10 @@
  * Plain data holders for parts of a game object, each deriving from GameObjectComponent so it can
  * point back to its Owner. SpecialPowerComponent carries targeting, cost and charge settings for a
  * power or spell, VisualComponent carries image names and grid placement, and ItemComponent
- * carries item stats and can embed a SpecialPowerComponent as its Skill. No behaviour lives here,
- * and the initializers give a new instance its defaults.
+ * carries item stats and can embed a SpecialPowerComponent as its Skill. The only behaviour here
+ * keeps paired limits consistent when they are read: a power's MaxTargets and MaxRange never read
+ * below MinTargets and MinRange, and an item's DurabilityRemaining reads between 0 and Durability,
+ * whatever order the values are assigned in. The initializers give a new instance its defaults.
  */
 using UnityEngine;
 
@@ -17,13 +19,26 @@
 
     public class SpecialPowerComponent : GameObjectComponent {
 
+        // Values as assigned; the MaxTargets and MaxRange getters raise them to the matching minimum.
+        private int maxTargets;
+
+        private int maxRange;
+
         public bool IsSpellSession;
 
         public SpellCastMethod Cast;
 
         public int MinTargets;
 
-        public int MaxTargets;
+        /// <summary>
+        /// Largest number of targets the power accepts. Never reads below MinTargets, so a power
+        /// that only sets MinTargets can still collect the targets it needs instead of being capped
+        /// at the default of 0.
+        /// </summary>
+        public int MaxTargets {
+            get { return Mathf.Max(this.maxTargets, this.MinTargets); }
+            set { this.maxTargets = value; }
+        }
 
         public TargetAlignmentId[] Alignment;
 
@@ -31,7 +46,15 @@
 
         public int MinRange;
 
-        public int MaxRange;
+        /// <summary>
+        /// Farthest range the power reaches. Never reads below MinRange, so a power that only sets
+        /// MinRange can still reach the cells at its minimum instead of being capped at the default
+        /// of 0.
+        /// </summary>
+        public int MaxRange {
+            get { return Mathf.Max(this.maxRange, this.MinRange); }
+            set { this.maxRange = value; }
+        }
 
         public bool IsStackable;
 
@@ -103,6 +126,11 @@
 
     public class ItemComponent : GameObjectComponent {
 
+        // Values as assigned, never negative; DurabilityRemaining reads no higher than Durability.
+        private int durability;
+
+        private int durabilityRemaining;
+
         public ItemSlot Slot;
 
         public string Id;
@@ -123,9 +151,23 @@
 
         public int CreditsCost;
 
-        public int Durability;
+        /// <summary>
+        /// Full durability of the item. Negative values are stored as 0.
+        /// </summary>
+        public int Durability {
+            get { return this.durability; }
+            set { this.durability = Mathf.Max(value, 0); }
+        }
 
-        public int DurabilityRemaining;
+        /// <summary>
+        /// Durability left before the item breaks. Negative values are stored as 0, and the value
+        /// reads no higher than Durability whatever order the two are assigned in, so
+        /// Durability - DurabilityRemaining always lies between 0 and Durability.
+        /// </summary>
+        public int DurabilityRemaining {
+            get { return Mathf.Min(this.durabilityRemaining, this.durability); }
+            set { this.durabilityRemaining = Mathf.Max(value, 0); }
+        }
 
         public bool DiagonalAttack;
 
